A company request for the auction site can cover only one prefecture, because it is built with one prefecture id and one name. Someone who wants a genre across several prefectures has to queue a separate request for each and gets the results back in pieces. Let one company request accept several prefectures, each with its id and name, fetch them in the given order and hand back a single combined list. If a fetch fails partway, the companies already collected must still be delivered. An empty selection should be refused with an ArgumentException. Existing single-prefecture requests must behave exactly as they do now.

The request object is built around exactly one prefecture. The constructor that carries search conditions takes a single prefId and a single prefName, stores the id in m_prefId and passes the name to the base class, from where m_prefName reads it back as str2. The CompanyInfo case then has one retList to fill and one result to publish. Nothing in that shape can express two prefectures, so a wider search has to be split before it reaches this class.

Splitting it outside is possible but clumsy. The panel hands its requests to DataGetAgent through enqueueDataRequest, so three prefectures mean three queued requests and three separate results to put together. The request already knows the url and the genre, which are the same for every prefecture, so it is the natural place to repeat the fetch and join the lists.

I want a further constructor that takes the prefectures as a list of id and name pairs, in place of the two strings. It has five parameters, while the existing ones have three and six, so no present call can bind to it by accident. KeyValuePair comes from System.Collections.Generic, and IList is already used here, so no new type or import is needed. The alternative of packing several ids into the existing prefId string, with a separator, would put a parsing rule on a value that today is passed through untouched, and I do not want that.

The single-prefecture path stays as it is. The new list field is null for both old constructors, and the CompanyInfo case branches away only when it is set. I could instead turn every request into a list of one and have only one path, but then an old request would publish a copied list rather than the one the getter gave out, and the three-argument constructor, which leaves the id null, would need special treatment. A short branch is cheaper than proving those differences harmless.

The existing code has a deliberate rule about failures: gotData is assigned in a finally, so it is set even when getData throws, and it holds null if the out parameter was never assigned. The combined fetch has to follow the same rule at two levels. For each prefecture, whatever list was handed out before an exception is added to the total, and once the loop ends, for whatever reason, the total is published. The exception itself is not caught, so it travels on and the remaining prefectures are not attempted.

Take the pairs "13" with 東京都 and "14" with 神奈川県, and suppose the getter finds three companies for the first and two for the second. At present that needs two requests, one yielding three entries and the other two. With the list constructor, one request calls getData with "13" and then with "14", and gotData ends up with five entries, the three from the first prefecture leading. If the second call throws before assigning its list, gotData holds the first three; if it throws after handing out one company, gotData holds four.

When the very first call throws without assigning anything, the total should be null and not an empty list. That matches what a single request publishes in the same situation, so whoever reads gotData does not meet a new meaning. For this reason I create the combined list only when a first list arrives. An empty list from the getter still produces an empty combined list, again as a single request would.

An empty selection would otherwise do no fetching and publish null, which looks just like a failure. I prefer to refuse it in the constructor with an ArgumentException, so that the mistake surfaces where the request is built and not later in the background. The constructor also copies the list, because the fetch runs on a background thread and the panel might well reuse or clear its own selection in the meantime.

The base class still expects one prefecture name. I give it the names joined with a Japanese comma, so the example above yields 東京都、神奈川県, and m_prefName returns that text for such a request. The getter must never receive the joined text, so the loop takes both id and name from each pair. The base probably uses the name only to describe the request, but that still has to be checked, as does whether a user's stop leaves getData by exception; if it returned normally, the loop would move on to the next prefecture.

Tests should pin down the order of the calls and of the combined entries, the partial result when a later prefecture throws, null when the first throws with nothing assigned, and the refusal of an empty list. One more should change the caller's list after construction and confirm that the request still fetches the original prefectures. For the six-argument constructor, a test should confirm that gotData is still the same list object the getter handed out.

@@ -43,7 +43,8 @@
         }
         /// <summary>
         /// genreName and prefName are passed to the base, while url and prefId are kept in fields;
-        /// with the three-argument constructor, both fields stay null.
+        /// with the three-argument constructor, both fields stay null, and with the constructor
+        /// that takes a list of prefectures, prefId stays null.
         /// </summary>
         public DataRequestYahooAuction(IDataGetterPanel client, DataType type, string url, string genreName, string prefId, string prefName)
             : base(client, type, genreName, prefName)
@@ -52,13 +53,37 @@
             this.m_prefId = prefId;
         }
 
+        /// <summary>
+        /// 複数の都道府県をまとめて取得するリクエストのコンストラクタ
+        /// </summary>
+        /// <param name="prefs">都道府県のリスト(Key:ID、Value:名前)。空の場合はArgumentException</param>
+        public DataRequestYahooAuction(IDataGetterPanel client, DataType type, string url, string genreName, IList<KeyValuePair<string, string>> prefs)
+            : base(client, type, genreName, joinPrefNames(prefs))
+        {
+            if (prefs.Count == 0)
+                throw new ArgumentException("prefs");
+            this.m_url = url;
+            // 取得は別スレッドで行われるので、コピーを保持する。
+            this.m_prefs = new List<KeyValuePair<string, string>>(prefs);
+        }
+
         // 保存用
+        // 複数の都道府県を指定した場合のみ設定される。それ以外はnull
+        IList<KeyValuePair<string, string>> m_prefs;
         string m_url;
         string m_prefId;
         // use str1
         string m_genreName { get { return this.str1; } }
-        // use str2
+        // use str2 (複数の都道府県を指定した場合は連結した名前)
         string m_prefName { get { return this.str2; } }
+
+        static string joinPrefNames(IList<KeyValuePair<string, string>> prefs)
+        {
+            string[] names = new string[prefs.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = prefs[i].Value;
+            return string.Join("、", names);
+        }
 
         /// <summary>
         /// このクラスで個別に実装するデータ取得のエントリメソッド
@@ -71,6 +96,11 @@
             {
                 case DataType.CompanyInfo:
                     {
+                        if (this.m_prefs != null)
+                        {
+                            this.getCompaniesOfPrefs();
+                            break;
+                        }
                         IList<CompanyInfo> retList = null;
                         // gotData receives retList in finally, so it is set even when getData
                         // throws; it holds null if the out parameter was never assigned.
@@ -109,5 +139,39 @@
                     throw new ArgumentException();
             }
         }
+
+        /// <summary>
+        /// 指定された都道府県を順番に取得し、1つのリストにまとめる。
+        /// </summary>
+        private void getCompaniesOfPrefs()
+        {
+            // 一度もリストを受け取れなかった場合はnullのまま
+            List<CompanyInfo> allList = null;
+            try
+            {
+                foreach (KeyValuePair<string, string> pref in this.m_prefs)
+                {
+                    IList<CompanyInfo> retList = null;
+                    try
+                    {
+                        DataGetterForYahooAuction.instance.getData(this.m_url, this.m_genreName, pref.Key, pref.Value, out retList);
+                    }
+                    finally
+                    {
+                        // 例外が発生しても、それまでに取得した分は残す。
+                        if (retList != null)
+                        {
+                            if (allList == null)
+                                allList = new List<CompanyInfo>();
+                            allList.AddRange(retList);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                this.gotData = allList;
+            }
+        }
     }
 }
